The recording options panel trusts the numbers it is given. A settings button whose object name does not end in a number makes the press handler throw a bare parse error that never says which button is wrong. A name ending in a number other than 1 or 2 is saved as the player's choice, although each group has only two options. Saved values outside that range are also used unchecked.

A bad button should change nothing and be reported by name. A bad saved value should be reported with its key and shown as if nothing were saved, while the stored number stays until the player chooses again.

The panel has two sources of option numbers. One is the name of the pressed button, from which the three Select handlers take the text after the last underscore. The other is PlayerPrefs, which Start reads for RecordEnabled, RecordDramaCut and RecordWithCommentary, and from which the last two are read again when the record function is set to 1. Neither source is checked before the number reaches the setters.

On the button side the cause is int.Parse. It is called on whatever follows the underscore, so a renamed or duplicated button with a suffix such as "2 (Clone)" ends in a FormatException. That exception speaks of the input string and not of the object, so whoever broke the scene has to work out which of the buttons is meant. The touch sound has already played by then, which makes the press look accepted.

The quieter half of the same problem is a suffix that parses but is not an option. Take a button named ButtonRecordFunction_3. Today int.Parse gives 3, PlayerPrefs.SetInt stores 3 under RecordEnabled, and SetRecordFunction(3) runs. No exception appears, but the preference now holds a number that none of the group's two buttons stands for. A suffix of -1 goes the same way. This is worse than the exception, because the bad number outlives the session.

That leads to the saved side. Start passes the result of GetInt directly on, and the comment there only accounts for 0, the value for a missing key. If RecordDramaCut holds 7, SetRecordAreaSetting receives 7. The setters probably compare a one-based value with each button index, so neither button would be marked as chosen and the player would see a group with no current setting. Nothing would say why.

I want one rule for what counts as an option number, so I put it in IsOptionNumber: at least 1 and at most _optionCount, which is 2. Both sources use it. The button side goes through TryGetOptionNumber, which parses with int.TryParse and then applies the rule. The preference side goes through LoadOption, which accepts the same range plus 0, because 0 is what a first launch legitimately gives.

The two sides need different answers to a bad number. A press is a request to change something, so when the number is unusable the right outcome is to change nothing: the handler returns before it saves or applies. A load cannot simply stop, because the panel has to show something. For that case LoadOption returns 0, and since each setter has its own branch for 0, the panel falls back to the display it already has for a player who never chose. I prefer that to inventing another default.

For 0 on a button I decide the other way. ButtonRecordFunction_0 would parse today and store 0, which is indistinguishable from a key that was never written. A press should always record an actual choice, so TryGetOptionNumber refuses 0. The real buttons should not be affected: the second record function button is named ButtonRecordFunction_2, which fits the one-based scheme, and the others probably follow it. Their names in the prefab are still worth a quick check.

With ButtonRecordFunction_2 itself nothing changes. The text after the underscore is "2", TryParse gives 2, the range check passes, and the handler saves 2 under RecordEnabled before applying it, as it does now. With ButtonRecordFunction_3 the new code parses 3, finds it out of range, sets the out parameter to 0, reports the full name and returns false. The preference keeps its previous value and the setter is not called. With "2 (Clone)" as suffix the result is the same instead of a FormatException.

For saved data, 7 under RecordDramaCut is reported as "RecordDramaCut = 7" after a short Japanese explanation, and 0 is passed on. The values 0, 1 and 2 come through LoadOption untouched and without any report, so a healthy installation sees the same panel as before. A player with a bad value sees the default selection and can press a button, which then overwrites the bad number in the normal way.

I could clamp instead, turning 7 into 2 and -1 into 1. I decide against it because it presents a guess as the player's choice, and for RecordEnabled the number 2 carries weight: the comment beside the inner reads says the area and commentary setters check recFunc != 2. Clamping a broken value to 2 would probably display recording as handed over and the other two groups as unavailable, which is a strong statement to make from garbage.

I also leave the stored number alone when it is bad. Writing a replacement while the panel opens would destroy the evidence that the report points to, and other parts of the game may read the same keys. One consequence deserves attention: SetRecordFunction probably rewrites RecordEnabled to 2 on devices without recording support whenever it receives a value other than 0. A bad number now arrives there as 0, so it would stay stored rather than be replaced. The setters that read the key again would still find something other than 2, which agrees with showing the first function as chosen.

Another option is to put the checks inside the three setters. They receive numbers from both sources, though, and by that point they know neither the button name nor the preference key, so the message would lose the very detail that is wanted. It would also come too late for the record function, because SelectRecordFunction saves before it applies. Checking where the number enters the panel solves both. The second read of RecordDramaCut and RecordWithCommentary has to use LoadOption too, or a bad value that was covered up on opening would come back as soon as the player switches to function 1.

For reporting I use DebugUtils.Assert with a Japanese message, followed by an ordinary return, so the recovery does not depend on the assertion doing anything. Whether the assertion prints in release builds still has to be checked; if it does not, the panel behaves correctly there and merely stays silent. The description at the top says that every press writes a value and the comment in the function handler says that a non-numeric suffix throws, so both need to be reworded.

A test should press a button ending in _3, one ending in _0 and one with a non-numeric suffix in each of the three groups, and confirm that the matching preference keeps its value and no exception escapes. It should also press _1 and _2 and find exactly those numbers saved. For loading, it should store 7 and -1 under each key in turn, open the panel, and compare the selection with that of a missing key, then confirm that the area and commentary numbers are still stored as they were. One case should switch to function 1 with 7 under RecordDramaCut, since that read is the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Drives the recording options panel. It reads three integer preferences (RecordEnabled,
  * RecordDramaCut, RecordWithCommentary), shows each as a two-button group, and writes a new value
- * back whenever a group button is pressed. Awake creates the RecWrapper that every later step
+ * back whenever a group button whose name ends in option number 1 or 2 is pressed. A saved value
+ * outside 0 to 2 is shown like a missing one. Awake creates the RecWrapper that every later step
  * queries through IsSupported. Initialize must supply the parent object before the unsupported
  * branch of SetRecordFunction sends it a message. The record-function value gates the other two
  * groups: when RecordEnabled reads 2 or recording is unsupported, the area and commentary buttons
@@ -81,10 +82,11 @@
 	/// </summary>
 	void Start() {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first launch passes 0 to all three
-		// setters, and each setter has its own branch for 0.
-		int recFunc = PlayerPrefs.GetInt("RecordEnabled");
-		int recWhole = PlayerPrefs.GetInt("RecordDramaCut");
-		int commentary = PlayerPrefs.GetInt("RecordWithCommentary");
+		// setters, and each setter has its own branch for 0. LoadOption also gives 0 for a saved
+		// value that is not an option.
+		int recFunc = LoadOption("RecordEnabled");
+		int recWhole = LoadOption("RecordDramaCut");
+		int commentary = LoadOption("RecordWithCommentary");
 		_nullPushSetting.localPosition = Vector3.zero;
 		_nullRecordFunction.gameObject.SetActive(true);
 
@@ -277,8 +279,8 @@
 				// Their setters read RecordEnabled, which already holds 1 at this point, so their
 				// recFunc != 2 check passes.
 				if (recordFunction == 1) {	// 通常時
-					int recWhole = PlayerPrefs.GetInt("RecordDramaCut");		
-					int commentary = PlayerPrefs.GetInt("RecordWithCommentary");
+					int recWhole = LoadOption("RecordDramaCut");
+					int commentary = LoadOption("RecordWithCommentary");
 					SetRecordAreaSetting(recWhole);
 					SetCommentarySetting(commentary);
 
@@ -456,12 +458,12 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
 		string nameObj = obj.name;			
-		// The option number is the text after the last underscore; for example, a name ending in
-		// _2 gives 2. With no underscore, LastIndexOf returns -1 and the whole name is parsed. A
-		// non-numeric suffix makes int.Parse throw.
-		nameObj = nameObj.Substring(nameObj.LastIndexOf('_') + 1);
-		int idObj = 0;
-		idObj = int.Parse(nameObj);
+		// A button without a usable option number changes neither the saved value nor the display.
+		int idObj;
+		if(TryGetOptionNumber(nameObj, out idObj) == false) {
+			return;
+		}
+
 		// The value is saved before it is applied because SetRecordFunction may call the area and
 		// commentary setters, which read RecordEnabled back from PlayerPrefs.
 		PlayerPrefs.SetInt("RecordEnabled", (int)idObj);
@@ -476,10 +478,10 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
 		string nameObj = obj.name;			
-		nameObj = nameObj.Substring(nameObj.LastIndexOf('_') + 1);
-
-		int idObj = 0;
-		idObj = int.Parse(nameObj);
+		int idObj;
+		if(TryGetOptionNumber(nameObj, out idObj) == false) {
+			return;
+		}
 
 		// SetRecordAreaSetting does not read RecordDramaCut, so saving after applying gives the
 		// same result.
@@ -495,10 +497,10 @@
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
 		string nameObj = obj.name;			
-		nameObj = nameObj.Substring(nameObj.LastIndexOf('_') + 1);
-
-		int idObj = 0;
-		idObj = int.Parse(nameObj);
+		int idObj;
+		if(TryGetOptionNumber(nameObj, out idObj) == false) {
+			return;
+		}
 
 		// SetCommentarySetting does not read RecordWithCommentary, so the save can follow the
 		// apply.
@@ -507,6 +509,52 @@
 	}
 
 	/// <summary>
+	/// 各設定の選択肢の数
+	/// </summary>
+	private const int _optionCount = 2;
+
+	/// <summary>
+	/// 選択肢の番号（1 から始まる）として正しいか
+	/// </summary>
+	private bool IsOptionNumber(int option) {
+		return option >= 1 && option <= _optionCount;
+	}
+
+	/// <summary>
+	/// ボタン名の末尾から選択肢の番号を取得
+	/// </summary>
+	/// <param name="nameObj">押されたボタンの名前</param>
+	/// <param name="option">選択肢の番号。取得できない時は 0</param>
+	private bool TryGetOptionNumber(string nameObj, out int option) {
+
+		// The option number is the text after the last underscore; for example, a name ending in
+		// _2 gives 2. With no underscore, LastIndexOf returns -1 and the whole name is parsed.
+		string suffix = nameObj.Substring(nameObj.LastIndexOf('_') + 1);
+		bool isValid = int.TryParse(suffix, out option) && IsOptionNumber(option);
+		if(isValid == false) {
+			option = 0;
+		}
+
+		DebugUtils.Assert(isValid, "ボタン名から選択肢の番号を取得できません: " + nameObj);
+		return isValid;
+	}
+
+	/// <summary>
+	/// 保存された選択肢の番号を読み込む
+	/// </summary>
+	/// <param name="key">PlayerPrefs のキー</param>
+	private int LoadOption(string key) {
+
+		int option = PlayerPrefs.GetInt(key);
+
+		// Zero means that nothing is saved yet. Any other value that is not an option is treated
+		// the same way, and the stored number stays until the player presses a button.
+		bool isValid = option == 0 || IsOptionNumber(option);
+		DebugUtils.Assert(isValid, "録画設定の保存値が不正です: " + key + " = " + option);
+		return isValid ? option : 0;
+	}
+
+	/// <summary>
 	/// 共通ダイアログを生成
 	/// </summary>
 	private void CreateCommonDialog() {
